Catching a regular up after time away does work that cannot pay off. The agent and animator are set up for offline simulation even when nothing at the front of the queue can be replayed. When a piece of equipment refuses the regular, the replay also walks over and asks again for as long as time remains. Catch-up should skip both, leaving a refused command queued for live play.

FinishRegularQueue builds an OfflineRunner before it looks at the queue at all. The comment on the using block says Dispose puts the real agent and animator back, so construction probably swaps them out, which is the expensive part of a call that may have nothing to do. The regular command executor passes the offline time in here, so this cost most likely falls at the moment a player comes back, once per regular.

The second waste is inside the loop. For a Use command the regular walks to the view, then CanBeAddedToRegularQueue decides whether the use runs. On a refusal stop is still false, the command stays at index 0, and the while condition only checks the count and timePassed, so the next pass starts a fresh GoTo to the same spot and asks the same question. Only this regular is simulated here, so I expect the answer to stay the same. How long the spin lasts depends on how much time a walk to the current position consumes; if it consumes none, nothing in the loop ends it.

Take a queue holding a single Retire and 600 seconds. Today the runner is built, the CustomerEquipmentUse entity is fetched, the first pass breaks and everything is disposed; with the change the method returns after reading the head name. Now take a single Use with 600 seconds, a walk that needs 4, and a view that refuses. Today the first pass leaves 596 seconds and the loop goes round again with a new walk. With the change it breaks at 596, with the Use still at the head. Since timePassed is a plain value parameter, the caller never sees the unused remainder.

I prefer ending the replay to dropping the refused command or skipping past it, because either of those would alter what the regular does next, while a break leaves the queue as the retries would. Asking the view before walking would save one more walk, but the answer may depend on where the regular stands, so I keep that order. The early return accepts only GoTo and Use at the head, the two names the loop can replay; a Heal or Retire further back still ends the loop as it does now. The position local in the Use branch is never read, so that extra transform lookup can go too.

The comment about retrying on the next pass stops being true and has to say what happens now. Tests should pin that an empty queue, zero time or a Retire at the head leaves the commands and the regular's components untouched, that a refusing view is asked exactly once and its command remains first, and that an accepted use which completes still clears its reservation and is removed. One thing to check is that CanBeAddedToRegularQueue does not depend on anything that repeated walks would change.

@@ -34,13 +34,24 @@
     }
 
     public void FinishRegularQueue(RegularCustomer regularCustomer, double timePassed) {
+      var commands = regularCustomer.Commands;
+      if (commands.Count == 0 || timePassed <= 0) {
+        return;
+      }
+
+      // Setting up an OfflineRunner replaces the agent and animator, so do it only when the head
+      // command is one the loop below can simulate.
+      var headName = commands[0].Name;
+      if (headName != "GoTo" && headName != "Use") {
+        return;
+      }
+
       var offlineRunner = new OfflineRunner(regularCustomer,
         regularCustomer.EntityContainer);
       int handle;
       // using ensures Dispose puts the real agent and animator back even if simulation throws.
       using (offlineRunner) {
         var eqUse = regularCustomer.EntityContainer.GetEntity<CustomerEquipmentUse>();
-        var commands = regularCustomer.Commands;
         // Example: with 2.5 seconds left and a GoTo needing 4, ExecuteUntil ticks 1, 1 and 0.5,
         // returns false and leaves the command at the head with timePassed at 0.
         while (commands.Count > 0 && timePassed > 0) {
@@ -57,7 +68,6 @@
           }
           else {
             var evo = command.EntityView;
-            var pos = evo.transform.position;
             handle = offlineRunner.Run(Behaviours.GoTo(
               offlineRunner, evo.transform.position, 0.6f));
             offlineRunner.ExecuteUntil(handle, ref timePassed);
@@ -80,10 +90,14 @@
                 evo.ClearReservation(regularCustomer);
               }
             }
+            else {
+              // Only this regular is simulated here, so walking over and asking again would just
+              // be refused again. The command stays queued for the live command executor.
+              break;
+            }
           }
 
-          // Unfinished commands stay at the head, so the next loop pass retries it while time
-          // remains.
+          // Only completed commands are dropped; one cut short by the clock stays at the head.
           if (stop) {
             commands.RemoveAt(0);
           }
